The map model's counts and id listings by type or by map item type always cover the whole map. GetObjects can already be narrowed to one archipelago, but a caller who wants to know how many buildings of a kind stand on a single archipelago gets only the global figure and has to filter ids alone. Let the count by type, the count by map item type and the id listing by map item type each be asked for one named archipelago. Calls that name no archipelago must keep returning exactly what they return today.

The counting side of this model answers only one question: how many ids are indexed anywhere on the map. NumObjectsOfType takes a type id and returns the size of the list held for it in mTypeHash, or 0 when the type has no entry. Nothing in that expression knows about archipelagos, so a type spread over several of them always comes back as one total.

NumObjectsOfMapType inherits the limit, because it loops over the types in mDefs.MapItemTypes and adds up NumObjectsOfType for each. GetMapObjectsOfMapItemType has it independently: it walks the same kind of group and appends every list it finds in mTypeHash. So there are three public queries with one gap, and two different pieces of code that read the index to produce them.

The awkward part is that the class already treats an archipelago as a sensible way to narrow a query. GetObjects takes an optional archipelago that defaults to null, and its comment describes a filter against the archipelago index. A caller can therefore fetch stored models for one archipelago but cannot get a count on the same terms. That asymmetry is the need I am addressing, and the model already holds the index required to close it.

One tempting shortcut is to tell callers to use GetObjects and count the result. I don't want that, because it answers from a different source. GetObjects goes through stored models and selects them by C# class, while the counts come from the type index and select by type id. The comment on NumObjectsOfType says outright that it reflects item_type_index events only. A scoped count that switched source could disagree with the whole-map count for reasons unrelated to the archipelago.

So the filter belongs on the ids in the index. I want one private method, GetIndexedIds, that takes a type id and an archipelago. It returns an empty sequence for an unknown type, the stored list when no archipelago is named, and otherwise the ids for which mArchipelagosIndex.HasItem says yes. All three queries then go through it, so they cannot drift apart on what being in an archipelago means.

For the public shape, the obvious move is to copy GetObjects and give the existing methods an optional second parameter. That is risky here. The class implements IMapModel, and an optional parameter still changes the signature, so a method with two parameters does not satisfy an interface member declared with one. The one-argument counts are probably declared there. I keep those signatures as they are and put two-argument forms beside them, with the short forms passing null.

The consequence is that code holding an IMapModel reference reaches the scoped forms only once the interface declares them too. That declaration lives elsewhere and still has to be checked. Code holding a MapModel can use them straight away, and nothing in the present contract is disturbed in the meantime. Overload resolution stays simple as well, since the forms differ in the number of arguments and the second one is required.

A concrete case helps. Say type a is indexed with ids 5 and 9, and the archipelago north contains 5 but not 9. Today NumObjectsOfType("a") gives 2, and there is no way to ask about north. Afterwards that call still gives 2, because GetIndexedIds hands back the whole list, while NumObjectsOfType("a", "north") keeps only 5 and gives 1. An unindexed type gives 0 either way.

Now put a in a group with type b, where b holds 12 and north contains 12. NumObjectsOfMapType for a gives 3 today and goes on giving 3. With north it adds 1 for a and 1 for b and gives 2. GetMapObjectsOfMapItemType returns 5, 9, 12 for the group today, and with north it returns 5, 12. The order is still the group's order, then the index order inside each type, because filtering never rearranges anything.

The value -1 from NumObjectsOfMapType deserves care. It means the type belongs to no map item type, which is a statement about the definition and not about the map. An archipelago must not turn it into 0, and an archipelago without matching objects must not turn 0 into -1. Since the early return sits ahead of the loop, the scoped form keeps both meanings without any extra branch, and I note that at the return so nobody merges the two later.

What should count as no archipelago? GetObjects uses null as its default, so null has to mean the whole map here too. I treat an empty string the same way, because it names no place. A name that the archipelago index does not know simply goes to HasItem. I expect that to answer false and produce 0, but how it treats unknown names is its own business and worth checking.

The constructor comment says the archipelago index is stored as given, without a null check. That matters a little more once counts can depend on it. A model built without one keeps working for whole-map counts, because GetIndexedIds returns before touching the index when no archipelago is named. Among the queries, only one that names an archipelago needs it, though handling a non-null "items" event and ResendEventsForViewFactory read it too. I spell that out in the constructor comment and leave the constructor's behaviour alone.

There is also a timing question. The type index and the archipelago index are presumably filled by separate events, so a newly placed id can be in one before the other. A scoped count taken in between would leave that id out until both agree. I think that is the honest answer and prefer documenting it to guessing. The cost is one HasItem call per indexed id of the type, and only for scoped queries; the whole-map count still reads the size of a list.

Tests should pin both halves. With ids split between two archipelagos, the scoped count by type, the scoped group count and the scoped id list should contain only the matching ids, in group order, while the one-argument calls, and the two-argument calls given null or an empty string, should match the whole-map results. A type without a map item type should return -1 with and without an archipelago, and the returned id list should be a fresh one, so that changing it leaves the next count untouched.

@@ -2,7 +2,8 @@
  * Client-side store of map objects, fed by context events under the "map" path. It keeps two
  * structures that are filled independently. The first maps item id to model and is updated from
  * "items" events, which create models through the injected factory. The second maps type id to
- * item ids and is updated from "item_type_index" events; the counting queries read it. Creation
+ * item ids and is updated from "item_type_index" events; the counting queries read it, and can be
+ * narrowed to one archipelago through the archipelago index. Creation
  * events fire only for items in the navigation service's current archipelago, plus dragon-quest
  * obstacles. ResendEventsForViewFactory replays those creation events for models already held.
  */
@@ -38,7 +39,8 @@
     private Dictionary<string, List<int>> mTypeHash = new Dictionary<string, List<int>>();
 
     /// <summary>
-    /// Only the definitions are null-checked. The archipelago index is stored as given.
+    /// Only the definitions are null-checked. The archipelago index is stored as given. Counts and
+    /// id listings read it only when they are asked for a particular archipelago.
     /// </summary>
     public MapModel(Definitions _defs, ArchipelagosIndexModel _archipelagosIndex)
     {
@@ -308,7 +310,39 @@
     /// </summary>
     public int NumObjectsOfType(string typeId)
     {
-        return mTypeHash.ContainsKey(typeId) ? mTypeHash[typeId].Count : 0;
+        return NumObjectsOfType(typeId, null);
+    }
+
+    /// <summary>
+    /// Counts only the indexed ids that belong to the given archipelago. A null or empty
+    /// archipelago counts the whole map. Example: type a holding [5, 9], with only 5 in the
+    /// archipelago, returns 1.
+    /// </summary>
+    public int NumObjectsOfType(string typeId, string archipelago)
+    {
+        return GetIndexedIds(typeId, archipelago).Count();
+    }
+
+    /// <summary>
+    /// The ids indexed for a type, in index order, optionally limited to one archipelago. The
+    /// counting queries all read the type index through here, so they agree on what belongs to an
+    /// archipelago. An id that has reached the type index but not yet the archipelago index is left
+    /// out of a limited result.
+    /// </summary>
+    private IEnumerable<int> GetIndexedIds(string typeId, string archipelago)
+    {
+        if (!mTypeHash.ContainsKey(typeId))
+        {
+            return Enumerable.Empty<int>();
+        }
+
+        // Without an archipelago this is the stored list itself, so callers must not hand it out.
+        List<int> ids = mTypeHash[typeId];
+        if (string.IsNullOrEmpty(archipelago))
+        {
+            return ids;
+        }
+        return ids.Where(id => mArchipelagosIndex.HasItem(archipelago, id));
     }
 
     /// <summary>
@@ -318,6 +352,16 @@
     /// </summary>
     public int NumObjectsOfMapType(string typeId)
     {
+        return NumObjectsOfMapType(typeId, null);
+    }
+
+    /// <summary>
+    /// The same sum limited to the ids that belong to the given archipelago. A null or empty
+    /// archipelago counts the whole map. The exception and the -1 result depend on the definition
+    /// alone, so they are the same for every archipelago.
+    /// </summary>
+    public int NumObjectsOfMapType(string typeId, string archipelago)
+    {
         MapObjectDefinition def = mDefs.GetDefinition<MapObjectDefinition>(typeId);
         if (def == null)
         {
@@ -326,12 +370,14 @@
         string mapItemType = def.MapItemType;
         if (string.IsNullOrEmpty(mapItemType))
         {
+            // There is no group to count. This differs from 0, which means that the group exists
+            // but has nothing indexed in the requested archipelago.
             return -1;
         }
         int result = 0;
         foreach (string itemTypeId in mDefs.MapItemTypes[mapItemType])
         {
-            result += NumObjectsOfType(itemTypeId);
+            result += NumObjectsOfType(itemTypeId, archipelago);
         }
         return result;
     }
@@ -342,13 +388,20 @@
     /// </summary>
     public List<int> GetMapObjectsOfMapItemType(string mapTypeId)
     {
+        return GetMapObjectsOfMapItemType(mapTypeId, null);
+    }
+
+    /// <summary>
+    /// The same listing limited to the ids that belong to the given archipelago, in the same order.
+    /// A null or empty archipelago lists the whole map. The list is always a new one, so callers
+    /// may change it freely.
+    /// </summary>
+    public List<int> GetMapObjectsOfMapItemType(string mapTypeId, string archipelago)
+    {
         var result = new List<int>();
         foreach (string itemTypeId in mDefs.MapItemTypes[mapTypeId])
         {
-            if (mTypeHash.ContainsKey(itemTypeId))
-            {
-                result.AddRange(mTypeHash[itemTypeId]);
-            }
+            result.AddRange(GetIndexedIds(itemTypeId, archipelago));
         }
         return result;
     }
@@ -360,7 +413,9 @@
 
     /// <summary>
     /// The result is lazily evaluated, so the archipelago filter runs against the index as it
-    /// stands when the caller enumerates, not when this method is called.
+    /// stands when the caller enumerates, not when this method is called. This reads the stored
+    /// models; the counts and id listings for an archipelago read the type index instead, and are
+    /// complete when they return.
     /// </summary>
     public IEnumerable<T> GetObjects<T>(string archipelago = null) where T : MapObjectModel
     {
